A branch record holds its letterhead texts (header, footer, right-hand text) twice for ordinary documents and twice for "Sonstige" ones: a normal and a foreign-currency version. Footer and right-hand text also have their own "Ohne" switches. The record offers only the raw values, so every print routine must pick the text and respect the switch itself.

The record should say which text applies to a normal or foreign-currency print: nothing where the switch suppresses it, the normal text where no foreign-currency text is maintained, and never null. Existing values and the stored form stay untouched; the general "Ohne Druck" switches remain the caller's concern.

The branch record is a plain carrier of values. For the letterhead it has Cpkopf_f with the comment "Fremdwährung Kopfzeile", Sshkopf_f with "Fremdwährung Sonstige Kopfzeile", and integer switches such as Ohne_fuss, Ohne_rechts_f, Sshohne_fuss and Sshohne_rechts_f. Each is an automatic property with a getter and a setter. Nothing at these places connects a text with its foreign-currency counterpart or with the switch that suppresses it.

The need follows from that. Someone who prints a footer has to know that four values belong together: Cpfuss, Cpfuss_f, Ohne_fuss and Ohne_fuss_f. They must choose the right pair, test the right switch and decide what to do if the foreign-currency text is blank. The "Sonstige" family asks for the same again with other names. The names differ by a short prefix or suffix, so mixing two of them up is easy and compiles without complaint.

I want the record to answer the question directly, because it is the one place where all these values meet. The answer is one method per text: GetKopfzeile, GetFusszeile and GetRechtszeile, and the same three for "Sonstige". Each takes a single bool that says whether the print is in foreign currency. Six small methods read better at the call site than one method with a text kind, a family and a currency flag, and they need no additional types.

I choose methods and not computed properties on purpose. EmailAdresse carries XmlIgnore, so the record is evidently meant to pass through XML serialization, and I do not want derived values to look like stored ones. XmlSerializer does not write methods, so the XML form keeps its present content. If some mapping code walks over the properties by reflection, which I would still have to check, methods stay out of its way too.

The raw properties must remain exactly as they are. The data access code passes Cpfuss, Cpfuss_f, Cpkopf, Cpkopf_f, Cprechts and Cprechts_f individually as parameters when it saves a branch. If I put the fallback into the getter of Cpkopf_f, for instance, the normal header would be saved as the foreign-currency header the next time the branch is stored. So the choice has to live beside the properties and never inside them.

The fallback itself is a decision I should justify. When a foreign-currency print is asked for and the foreign-currency text is null, empty or only whitespace, I return the normal text. A blank field most likely means that nobody has maintained a separate version. For footer and right-hand text, a branch that really wants nothing printed has an explicit way to say so, namely Ohne_fuss_f and Ohne_rechts_f and their "Sonstige" counterparts. Reading a blank text as a wish for no text would make those switches pointless.

The header is slightly different, since the switches I use name the footer and the right-hand text only. GetKopfzeile and GetSonstigeKopfzeile therefore choose between two texts and suppress nothing. There are also the general switches Ohne_druck and Ohne_druck_f, whose comments say no more than "Ohne Druck". I do not want to guess whether that covers the header, the whole letterhead or something else, so I leave them to the caller and say so in the comment on GetKopfzeile, with the same remark on the "Sonstige" method.

Take a branch with Cpfuss "Bank A", Cpfuss_f empty, Ohne_fuss 0 and Ohne_fuss_f 0. Today a routine that reads Cpfuss_f for a foreign-currency document gets an empty string and prints no footer, unless it has its own fallback. With the new method, GetFusszeile(true) finds the switch at 0, sees that the foreign-currency text is blank and returns "Bank A". GetFusszeile(false) returns "Bank A" as well. Cpfuss_f still reads as empty afterwards.

Now let the same branch have Ohne_fuss_f set to 1 and Cpfuss_f set to "Bank B". The raw property still gives "Bank B", and a routine that forgets the switch prints it. GetFusszeile(true) returns an empty string, because the switch is tested before any text is looked at. GetFusszeile(false) tests Ohne_fuss instead, which is 0, and returns "Bank A".

One combination deserves thought: Ohne_fuss is 1, Ohne_fuss_f is 0 and the foreign-currency text is blank. A foreign-currency print then shows the normal footer, although a normal print shows none. I accept this, because the switch belongs to the kind of print and not to the text. Letting Ohne_fuss also govern foreign-currency prints would leave Ohne_fuss_f without a clear meaning of its own. The comment on the shared helper states that only the switch of the requested variant counts.

The switches are plain integers, so I have to say what counts as set. I treat 0 as "print" and every other value as "suppress". That matches the usual 0 and 1 and gives a defined result if another value turns up. An integer that nobody assigns is 0, so a fresh record suppresses nothing.

Null needs care as well. The data access code hands out a new, empty record when it finds no branch, and in such a record all texts are null. The methods return an empty string in that case, so a print routine can append or measure the result without a check of its own. A normal text that is present is returned unaltered, including any whitespace or line breaks, since the layout of a letterhead may depend on them.

The rule sits in two private static helpers. WaehleText picks between the normal and the foreign-currency text, and WaehleZeile puts the switch in front of it. The two header methods call the first, the four others call the second. That way the fallback is written once, and a mistake can only be in the arguments each method passes. The helpers use string.IsNullOrWhiteSpace and string.Empty through the keyword, so no further using directive is necessary.

Because the likely mistake is a swapped argument, a test should give all twelve texts distinct values and check each of the six methods for both values of the bool. It should then set each of the eight switches alone and confirm that only the matching method and variant turn empty. Further cases are a foreign-currency text that is null, empty or made of spaces, a fresh record that yields empty strings everywhere, and a serialization round trip that shows no new elements. Existing print routines keep reading the raw values until someone moves them over, which can happen one by one.

@@ -209,6 +209,21 @@
         public string Cpkopf_f { get; set; }
 
         /// <summary>
+        /// Liefert die Kopfzeile, die für den Ausdruck gilt.
+        /// Ist keine Kopfzeile für Fremdwährung gepflegt, gilt die normale Kopfzeile.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Ohne_druck"/> und <see cref="Ohne_druck_f"/> werden hier nicht
+        /// ausgewertet, das bleibt Sache des Aufrufers.
+        /// </remarks>
+        /// <param name="fremdwaehrung"><c>true</c> für einen Ausdruck in Fremdwährung.</param>
+        /// <returns>Text der Kopfzeile, nie <c>null</c>.</returns>
+        public string GetKopfzeile(bool fremdwaehrung)
+        {
+            return WaehleText(Cpkopf, Cpkopf_f, fremdwaehrung);
+        }
+
+        /// <summary>
         /// Fremdwährung Rechtszeile cprechts_f
         /// </summary>
         public string Cprechts_f { get; set; }
@@ -239,6 +254,22 @@
         public string Sshkopf_f { get; set; }
 
         /// <summary>
+        /// Liefert die sonstige Kopfzeile, die für den Ausdruck gilt.
+        /// Ist keine sonstige Kopfzeile für Fremdwährung gepflegt, gilt die normale
+        /// sonstige Kopfzeile.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Sshohne_druck"/> und <see cref="Sshohne_druck_f"/> werden hier nicht
+        /// ausgewertet, das bleibt Sache des Aufrufers.
+        /// </remarks>
+        /// <param name="fremdwaehrung"><c>true</c> für einen Ausdruck in Fremdwährung.</param>
+        /// <returns>Text der sonstigen Kopfzeile, nie <c>null</c>.</returns>
+        public string GetSonstigeKopfzeile(bool fremdwaehrung)
+        {
+            return WaehleText(Sshkopf, Sshkopf_f, fremdwaehrung);
+        }
+
+        /// <summary>
         /// Fremdwährung Sonstige Rechtszeile
         /// </summary>
         public string Sshrechts_f { get; set; }
@@ -269,6 +300,18 @@
         public int Ohne_fuss { get; set; }
 
         /// <summary>
+        /// Liefert die Fußzeile, die für den Ausdruck gilt.
+        /// Berücksichtigt <see cref="Ohne_fuss"/> bzw. <see cref="Ohne_fuss_f"/>.
+        /// Ist keine Fußzeile für Fremdwährung gepflegt, gilt die normale Fußzeile.
+        /// </summary>
+        /// <param name="fremdwaehrung"><c>true</c> für einen Ausdruck in Fremdwährung.</param>
+        /// <returns>Text der Fußzeile, leer wenn sie unterdrückt ist, nie <c>null</c>.</returns>
+        public string GetFusszeile(bool fremdwaehrung)
+        {
+            return WaehleZeile(Cpfuss, Cpfuss_f, Ohne_fuss, Ohne_fuss_f, fremdwaehrung);
+        }
+
+        /// <summary>
         /// Ohne Rechtszeile
         /// </summary>
         public int Ohne_rechts { get; set; }
@@ -289,6 +332,18 @@
         public int Ohne_rechts_f { get; set; }
 
         /// <summary>
+        /// Liefert die Rechtszeile, die für den Ausdruck gilt.
+        /// Berücksichtigt <see cref="Ohne_rechts"/> bzw. <see cref="Ohne_rechts_f"/>.
+        /// Ist keine Rechtszeile für Fremdwährung gepflegt, gilt die normale Rechtszeile.
+        /// </summary>
+        /// <param name="fremdwaehrung"><c>true</c> für einen Ausdruck in Fremdwährung.</param>
+        /// <returns>Text der Rechtszeile, leer wenn sie unterdrückt ist, nie <c>null</c>.</returns>
+        public string GetRechtszeile(bool fremdwaehrung)
+        {
+            return WaehleZeile(Cprechts, Cprechts_f, Ohne_rechts, Ohne_rechts_f, fremdwaehrung);
+        }
+
+        /// <summary>
         /// Sonstige ohne Druck
         /// </summary>
         public int Sshohne_druck { get; set; }
@@ -299,6 +354,19 @@
         public int Sshohne_fuss { get; set; }
 
         /// <summary>
+        /// Liefert die sonstige Fußzeile, die für den Ausdruck gilt.
+        /// Berücksichtigt <see cref="Sshohne_fuss"/> bzw. <see cref="Sshohne_fuss_f"/>.
+        /// Ist keine sonstige Fußzeile für Fremdwährung gepflegt, gilt die normale
+        /// sonstige Fußzeile.
+        /// </summary>
+        /// <param name="fremdwaehrung"><c>true</c> für einen Ausdruck in Fremdwährung.</param>
+        /// <returns>Text der sonstigen Fußzeile, leer wenn sie unterdrückt ist, nie <c>null</c>.</returns>
+        public string GetSonstigeFusszeile(bool fremdwaehrung)
+        {
+            return WaehleZeile(Sshfuss, Sshfuss_f, Sshohne_fuss, Sshohne_fuss_f, fremdwaehrung);
+        }
+
+        /// <summary>
         /// Sonstige ohne Rechtszeile
         /// </summary>
         public int Sshohne_rechts { get; set; }
@@ -317,6 +385,19 @@
         /// Sonstige ohne Rechtszeile Fremd
         /// </summary>
         public int Sshohne_rechts_f { get; set; }
+
+        /// <summary>
+        /// Liefert die sonstige Rechtszeile, die für den Ausdruck gilt.
+        /// Berücksichtigt <see cref="Sshohne_rechts"/> bzw. <see cref="Sshohne_rechts_f"/>.
+        /// Ist keine sonstige Rechtszeile für Fremdwährung gepflegt, gilt die normale
+        /// sonstige Rechtszeile.
+        /// </summary>
+        /// <param name="fremdwaehrung"><c>true</c> für einen Ausdruck in Fremdwährung.</param>
+        /// <returns>Text der sonstigen Rechtszeile, leer wenn sie unterdrückt ist, nie <c>null</c>.</returns>
+        public string GetSonstigeRechtszeile(bool fremdwaehrung)
+        {
+            return WaehleZeile(Sshrechts, Sshrechts_f, Sshohne_rechts, Sshohne_rechts_f, fremdwaehrung);
+        }
 
         /// <summary>
         /// Zertifikatzeit
@@ -475,6 +556,49 @@
         /// </summary>
         [XmlIgnore]
         public string EmailAdresse { get; internal set; }
+
+        #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Wählt zwischen normalem Text und Text für Fremdwährung.
+        /// Ein leerer Text für Fremdwährung gilt als nicht gepflegt.
+        /// </summary>
+        /// <param name="text">Normaler Text.</param>
+        /// <param name="textFremd">Text für Fremdwährung.</param>
+        /// <param name="fremdwaehrung"><c>true</c> für einen Ausdruck in Fremdwährung.</param>
+        /// <returns>Der geltende Text, nie <c>null</c>.</returns>
+        private static string WaehleText(string text, string textFremd, bool fremdwaehrung)
+        {
+            if (fremdwaehrung && !string.IsNullOrWhiteSpace(textFremd))
+            {
+                return textFremd;
+            }
+
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Wie <see cref="WaehleText"/>, beachtet aber zuerst den Schalter zum Unterdrücken.
+        /// Es zählt nur der Schalter der angeforderten Variante, 0 bedeutet drucken.
+        /// </summary>
+        /// <param name="text">Normaler Text.</param>
+        /// <param name="textFremd">Text für Fremdwährung.</param>
+        /// <param name="ohne">Schalter für den normalen Ausdruck.</param>
+        /// <param name="ohneFremd">Schalter für den Ausdruck in Fremdwährung.</param>
+        /// <param name="fremdwaehrung"><c>true</c> für einen Ausdruck in Fremdwährung.</param>
+        /// <returns>Der geltende Text, leer wenn er unterdrückt ist, nie <c>null</c>.</returns>
+        private static string WaehleZeile(string text, string textFremd, int ohne, int ohneFremd, bool fremdwaehrung)
+        {
+            int schalter = fremdwaehrung ? ohneFremd : ohne;
+            if (schalter != 0)
+            {
+                return string.Empty;
+            }
+
+            return WaehleText(text, textFremd, fremdwaehrung);
+        }
 
         #endregion
     }
